The settings panel only has two separate switches, one for music and one for effects. A player who wants silence has to find and press both, and nothing on the panel shows that the game is completely silent. Add a single mute-all control, raised as the "SettingsMuteAll" event. If any sound is still on, it turns everything off. If everything is already off, it turns music and effects back on. The profile should be saved once per press. Also allow an optional overlay, shown whenever both music and effects are off, and keep it correct after every toggle and after a reset.

Today the panel reacts to two toggle events. `manageMusic` flips `profil.musicActivated`, picks a volume of 0 or 1, shows or hides `NoEntry[0]`, sets the Music category and saves the profile. `manageSFX` does the same for `profil.sfxActivated` and `NoEntry[1]`, but drives three categories at once: Sfx, Gui and Menu. `resetUI` forces both flags to true and repeats the same overlay and volume calls with a hard-coded 1, without saving. The only event handlers registered besides these are the string event "PrivacyPolicy" and `BKEventType.Next` for the footer.

No path sets both flags in one step based on the current state. A player wanting total silence has to press two buttons. Each press saves separately, and the two switches can be pressed in either order. The panel also has no place to show "everything is off" as one state. The two `NoEntry` overlays each describe only their own half.

The logic that turns a flag into overlay plus volumes is written three times: once in each toggle and once, unrolled, in `resetUI`. A fourth handler that sets both flags would make a fourth copy, and that copy could easily drift. The clearest example is the Gui and Menu categories that ride along with Sfx. So I pull the "apply the current music flag" and "apply the current effects flag" steps into two private helpers, `ApplyMusic` and `ApplySFX`.

Each helper reads the flag, computes volume 0 or 1, sets the matching `NoEntry` overlay, and calls `SetCategoryVolume` for its categories. The toggles then shrink to: flip, apply, refresh the overall indicator, save. `resetUI` becomes: set both true, apply both, refresh.

The new handler, `manageMuteAll`, computes a single target. Everything is activated only when both flags are currently false; otherwise everything is deactivated. It writes that target into both flags, applies both, refreshes the indicator and saves once.

I considered a pure "flip both" instead. That would toggle each flag independently, which turns a mixed state into the opposite mixed state. That is not what a mute button means. I also considered "activate if either is off". That would make the button turn sound on when the player has already silenced one half, which is the surprising direction for a mute control.

The chosen rule treats any audible sound as "not muted". One press always yields silence unless the game is already fully silent. It is registered as a string event like "PrivacyPolicy", rather than as a new `BKEventType` member, because `RegisterForEvent` already accepts names and I don't want to touch the shared event enum for one panel button.

Two examples make the difference concrete. Take music on and effects off. Under the present code, the only option is the music toggle, which leaves music off and effects off after one press and one save. Under the new handler, `activate` is `!true && !false`, which is false. Both flags become false, Music, Sfx, Gui and Menu all get volume 0, both `NoEntry` overlays are shown, the mute indicator is shown, and the profile is saved once.

Now take both flags false. `activate` is `!false && !false`, which is true. Both flags become true, all four categories get volume 1, both overlays hide, the indicator hides, and one save happens. Pressing again from there gives false and mutes everything.

For the visual side I add a public `NoSoundEntry` GameObject, shown exactly when `!profil.musicActivated && !profil.sfxActivated`. It is optional. The existing scenes and the tests build the panel by assigning only `NoEntry` and `copyrightLabel`, so an unassigned field must not throw. `UpdateNoSoundEntry` therefore checks it against null before calling `SetActive`. Unity's overloaded null comparison also covers a destroyed object.

`Awake` calls `UpdateNoSoundEntry` right after setting the two `NoEntry` overlays, so the indicator starts correct from the saved profile. Each of the two individual toggles refreshes it too, because turning off the last remaining half should light it up. `resetUI` refreshes it as well, since it turns everything on. `Awake` deliberately does not call the new apply helpers, because today it only sets overlays and does not touch volumes, and I don't want to change that.

Behaviour of the existing paths must stay identical. In `manageMusic` and `manageSFX` the order is still overlay, then volume, then save, with the indicator refresh only adding a `SetActive` on an optional object. In `resetUI` the volume calls still go Music, Sfx, Gui, Menu, all at 1. The `NoEntry[0]` overlay is now set before `NoEntry[1]` instead of after, which has no observable effect. `resetUI` still does not save; `SettingsState.OnConfirmButton` calls it and saves afterwards. The "Volume is all or nothing" comment moves into `ApplyMusic` with the logic it describes. The effects comment moves into `ApplySFX`. The header comment gains a sentence about the mute-all event and the indicator.

Registration follows the existing pattern. The handler is added in `RegisterForEvents` next to "PrivacyPolicy" and removed in `UnregisterForEvents`. Because those run from `OnEnable` and `OnDisable`, a mute-all event raised while the panel is hidden is ignored, just like the other toggles. The button that raises "SettingsMuteAll" lives in the panel's prefab, which probably still needs wiring. Until then nothing raises the event and nothing changes for players.

Tests should pin down the following. A mixed state muted in one press ends with both flags false, both overlays active and a single save. A fully muted state is restored to both true, with all overlays hidden. A panel without `NoSoundEntry` assigned handles all three events and `resetUI` without throwing. When `NoSoundEntry` is assigned, it is active after the second of the two individual toggles turns sound off, and inactive after `resetUI`. The existing assertions that both `NoEntry` overlays are active after muting keep holding as they do today.

@@ -4,7 +4,9 @@
  * sound is off; element 0 belongs to music and element 1 to effects. Handlers are subscribed in
  * OnEnable and removed in OnDisable, so they respond only while the panel is active. Each toggle
  * flips a profile flag, applies volume 0 or 1 to the matching audio categories and saves the
- * profile, while resetUI turns everything back on without saving.
+ * profile, while resetUI turns everything back on without saving. The "SettingsMuteAll" event
+ * silences music and effects together when any sound is on, and restores both when everything is
+ * already off; the optional NoSoundEntry overlay is shown whenever both are off.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,8 @@
     private Ben10Profil profil;
 
     public GameObject[] NoEntry;
+    // Optional overlay shown while both music and effects are off; may be left unassigned.
+    public GameObject NoSoundEntry;
     public UILabel copyrightLabel;
     protected override void Awake()
     {
@@ -22,6 +26,7 @@
         profil = (Ben10Profil)Singleton<JalleTix>.Instance.ProfileManager.GetCurrentProfile();
         NoEntry[0].SetActive(!profil.musicActivated);
         NoEntry[1].SetActive(!profil.sfxActivated);
+        UpdateNoSoundEntry();
     }
 
 
@@ -57,17 +62,43 @@
     private void manageMusic(BKEventParameter noUsed)
     {
         profil.musicActivated = !profil.musicActivated;
-        // Volume is all or nothing: 1 when music is on, 0 when it is off.
-        int volume = 0;
-        if (profil.musicActivated) volume = 1;
-        NoEntry[0].SetActive(!profil.musicActivated);
-        Singleton<JalleTix>.Instance.AudioManager.SetCategoryVolume(AudioCategory.Music, volume);
+        ApplyMusic();
+        UpdateNoSoundEntry();
         Singleton<JalleTix>.Instance.ProfileManager.Save();
     }
 
     private void manageSFX(BKEventParameter noUsed)
     {
         profil.sfxActivated = !profil.sfxActivated;
+        ApplySFX();
+        UpdateNoSoundEntry();
+        Singleton<JalleTix>.Instance.ProfileManager.Save();
+    }
+
+    private void manageMuteAll(BKEventParameter noUsed)
+    {
+        // Any sound still on means the player wants silence; only when music and effects are
+        // both already off does the button bring them back together.
+        bool activate = !profil.musicActivated && !profil.sfxActivated;
+        profil.musicActivated = activate;
+        profil.sfxActivated = activate;
+        ApplyMusic();
+        ApplySFX();
+        UpdateNoSoundEntry();
+        Singleton<JalleTix>.Instance.ProfileManager.Save();
+    }
+
+    private void ApplyMusic()
+    {
+        // Volume is all or nothing: 1 when music is on, 0 when it is off.
+        int volume = 0;
+        if (profil.musicActivated) volume = 1;
+        NoEntry[0].SetActive(!profil.musicActivated);
+        Singleton<JalleTix>.Instance.AudioManager.SetCategoryVolume(AudioCategory.Music, volume);
+    }
+
+    private void ApplySFX()
+    {
         int volume = 0;
         if (profil.sfxActivated) volume = 1;
         NoEntry[1].SetActive(!profil.sfxActivated);
@@ -75,7 +106,14 @@
         Singleton<JalleTix>.Instance.AudioManager.SetCategoryVolume(AudioCategory.Sfx, volume);
         Singleton<JalleTix>.Instance.AudioManager.SetCategoryVolume(AudioCategory.Gui, volume);
         Singleton<JalleTix>.Instance.AudioManager.SetCategoryVolume(AudioCategory.Menu, volume);
-        Singleton<JalleTix>.Instance.ProfileManager.Save();
+    }
+
+    private void UpdateNoSoundEntry()
+    {
+        if (NoSoundEntry != null)
+        {
+            NoSoundEntry.SetActive(!profil.musicActivated && !profil.sfxActivated);
+        }
     }
 
     public void resetUI()
@@ -84,12 +122,9 @@
         profil.sfxActivated = true;
         profil.musicActivated = true;
 
-        NoEntry[1].SetActive(!profil.sfxActivated);
-        NoEntry[0].SetActive(!profil.musicActivated);
-        Singleton<JalleTix>.Instance.AudioManager.SetCategoryVolume(AudioCategory.Music, 1);
-        Singleton<JalleTix>.Instance.AudioManager.SetCategoryVolume(AudioCategory.Sfx, 1);
-        Singleton<JalleTix>.Instance.AudioManager.SetCategoryVolume(AudioCategory.Gui, 1);
-        Singleton<JalleTix>.Instance.AudioManager.SetCategoryVolume(AudioCategory.Menu, 1);
+        ApplyMusic();
+        ApplySFX();
+        UpdateNoSoundEntry();
     }
 
     private void privacyPolicy(BKEventParameter needTHermsOfUse)
@@ -125,6 +160,7 @@
         Singleton<JalleTix>.Instance.EventManager.RegisterForEvent(BKEventType.SettingsMusic, manageMusic);
         Singleton<JalleTix>.Instance.EventManager.RegisterForEvent(BKEventType.SettingsSFX, manageSFX);
         Singleton<JalleTix>.Instance.EventManager.RegisterForEvent("PrivacyPolicy", privacyPolicy);
+        Singleton<JalleTix>.Instance.EventManager.RegisterForEvent("SettingsMuteAll", manageMuteAll);
         // BKEventType.Next is also the event SettingsState uses for language selection, so the
         // footer is rebuilt with the current font and text whenever it fires.
         Singleton<JalleTix>.Instance.EventManager.RegisterForEvent(BKEventType.Next, FooterLabelUpdate);
@@ -135,6 +171,7 @@
         Singleton<JalleTix>.Instance.EventManager.UnregisterForEvent(BKEventType.SettingsMusic, manageMusic);
         Singleton<JalleTix>.Instance.EventManager.UnregisterForEvent(BKEventType.SettingsSFX, manageSFX);
         Singleton<JalleTix>.Instance.EventManager.UnregisterForEvent("PrivacyPolicy", privacyPolicy);
+        Singleton<JalleTix>.Instance.EventManager.UnregisterForEvent("SettingsMuteAll", manageMuteAll);
         Singleton<JalleTix>.Instance.EventManager.UnregisterForEvent(BKEventType.Next, FooterLabelUpdate);
 
     }
